The futures-instruction model tests check each rule only once, usually in one long sequence of steps on a single object. Direction 35 is never tried through a chosen item. The clone test only shows that the entrust amount is separate. Lot conversion is only checked at one or two sizes. Once a status or level icon has been checked, it is never checked again on its own. The aim is broader and sharper coverage of the same rules, with no existing check dropped, so that a regression names the exact case that broke.

The file tests three screen models. Most tests follow one object through a series of assignments and assert between steps. That reads well. The weakness is that many rules are backed by a single example, and in a long sequence a later assertion may pass only because of state an earlier step left behind.

Take the direction pairing on DeEntrustOrderModel. Typing 33 or 35 into EntrustDirectionValue is checked and gives 33/32 and 35/34. The comment then says that choosing a direction item must give the same pair as typing its value, but only an item with 33 is tried. That item is set on the same order that just had 35 typed into it. I want a theory over both pairs, run on two separate orders: one gets the typed value and the other gets an EntrustDirectionModel item. Both must show the same pair. Clearing the item must then zero the pair on that order while the typed order keeps its values. That pins down the comment's promise for 35 as well, and it shows that resetting one order does not reach another.

The clone test builds an order, deep-clones it, sets the clone's EntrustAmount to 5 and checks that the original still reads 2. Only that one field is proven separate. A DeepClone that copies the amount but shares, say, the selected contract or the combination state would pass. So I will change the clone's selections too. SelectedStockCache becomes null, FundIdValue becomes "12", CombiIdCheckedItem becomes null and EntrustDirectionValue becomes 35. The clone must then read "", 0, 12, 0, 0, 35, 34 for report code, market, fund, combination, asset and the two directions. The original must still read "IF2601", 7, 11, 21, 31, 33, 32. I also check the other direction: after cloning, the original's EntrustPrice becomes 3900.4, and the clone must still read 3800.2. The existing comment about the amount stays true, so I leave it and add a comment for the new part.

One edge case in the clone step needs care. On OpEntrustOrderModel, switching the fund clears the combinations. On DeEntrustOrderModel I have no evidence either way about what a fund change does to the combination. I clear the clone's combination item explicitly, so the clone's expected zeros hold whether or not the fund change also clears it. The assertions don't depend on that ordering.

For lot conversion, UnitsAndLotsFollowEachOther covers 35 units at 10 per lot (3.5), 3 lots at 10 per lot (30), 10 units at 3 per lot (3.33 with Digits = 2), and the unset case. I keep that test as it is. The noLot case relies on defaults rather than explicit zeros, and folding it into a theory could quietly change what it checks. Instead I add two theories beside it. Units to lots: 10/35 gives 3.5, 10/30 gives 3.0, 3/10 gives 3.33, 3/9 gives 3.0, and 5/12 gives 2.4, all with Digits = 2. Lots to units: 3.0 lots at 10 gives 30, 3.5 at 10 gives 35, and 4.0 at 3 gives 12. The lot values are written as double literals so that xUnit hands them to a double parameter without relying on argument conversion.

The types matter here. The existing assertions Assert.Equal(3.5, order.EntrustAmountView) and Assert.Equal(3.33, rounded.EntrustAmountView) only both compile and pass if the view is a double. A float would not make 3.33 equal, and a decimal would not infer a common type. So a double parameter for lots matches what the view accepts. For units, the existing Assert.Equal(30, order.EntrustAmount) works with an int expected value whatever numeric type the amount is, so I keep the units parameter an int. That way the new assertions compile exactly where the old ones do.

The theory examples at a glance: with PerHandAmount 5, setting EntrustAmount to 12 must give an EntrustAmountView of 2.4. With PerHandAmount 10, setting EntrustAmountView to 3.5 must give an EntrustAmount of 35. The old test never tried a lot size other than 10 and 3, and never entered a fractional lot count.

In the fund-switch test, switching from fund 11 to fund 12 nulls both combination items and zeroes the four ids. Nothing then shows that the model still works under the new fund. I add a step after the switch that chooses combinations 23/33 and 24/34, expecting 12, 23, 33, 24, 34. Then I clear only InCombiIdCheckedItem, expecting 12, 23, 33, 0, 0. This catches a model that stays cleared after a switch, or one that wipes both sides when only the incoming side is cleared. The existing FundIdValue "1a" check comes after this and still expects 0, which does not depend on the combinations.

The icon test is the densest sequence. After deal status '2' is set, statuses '7', '5', '6' and '9' are checked one after another on the same row, and levels '4', '5' and '6' likewise. A mapping that only looks right because of the previous status, for example one that keeps the old icon for an unknown value, would slip through. I add two theories that each build a fresh row. For the status theory, the row carries the same entrust status '2' and deal status '2' that the long test has in place when those statuses are checked, so the expectations are the same ones the file already states, now isolated. The level theory sets only InstructionLevel on a new row.

Image is an alias for TImageManager.ImageSetEnum and its members are used as plain constants, so they can sit in InlineData attributes and be taken as an Image parameter. The status and level values are char literals, matching how the long test assigns them.

For StickFlag and Tradeable, the test goes '1' then '0', and true then false, but never back. A setter that only reacts to the first change would pass. I extend both to flip back, '1' again for TopIns and true again for OpenSucceed. The comment above them currently says only that they switch between two icons, so I update it to say they switch back as well.

I leave InsPriceText and RevokeFlagText alone. The file gives no basis for how other markets or other flag values should read, and inventing expectations there would test guesses rather than the model's rules. For the same reason, the odd SpecialInsFlag sequence that expects PrivateIns after '1' then '0' stays exactly as written. Turning it into an isolated case could change what it checks.

Nothing here changes any model, and no existing assertion is removed or loosened. Every new expectation either repeats a value the file already asserts in another setting or follows directly from a rule a comment already states: the paired direction is one less, the view is units over lot size rounded to Digits, a null item resets its ids, and a clone is a separate order.

@@ -78,6 +78,24 @@
             Assert.Equal(0, order.FundId);
         }
 
+        [Theory]
+        [InlineData(33, 32)]
+        [InlineData(35, 34)]
+        public void DirectionItemAndTypedValueGiveTheSamePair(int direction, int paired)
+        {
+            // Each row is one direction from SelectionsReachTheirIds. The typed value and the chosen
+            // item go to separate orders, so neither result can come from the other.
+            DeEntrustOrderModel typed = new DeEntrustOrderModel { EntrustDirectionValue = direction };
+            DeEntrustOrderModel chosen = new DeEntrustOrderModel { EntrustDirectionCheckItem = new EntrustDirectionModel { EntrustDirection = direction } };
+            Assert.Equal(new[] { direction, paired }, new[] { typed.EntrustDirection, typed.InEntrustDirection });
+            Assert.Equal(new[] { direction, paired }, new[] { chosen.EntrustDirection, chosen.InEntrustDirection });
+
+            // Clearing the item resets the pair on that order only.
+            chosen.EntrustDirectionCheckItem = null;
+            Assert.Equal(new[] { 0, 0 }, new[] { chosen.EntrustDirection, chosen.InEntrustDirection });
+            Assert.Equal(new[] { direction, paired }, new[] { typed.EntrustDirection, typed.InEntrustDirection });
+        }
+
         [Fact]
         public void DeepCloneGivesAnEqualSeparateOrder()
         {
@@ -104,6 +122,22 @@
             Assert.Equal(new object[] { "IF2601", 7, 11, 21, 31, 33, 32, "0", 3800.2 },
                 new object[] { clone.ReportCode, clone.MarketNo, clone.FundId, clone.CombiId, clone.AssetId, clone.EntrustDirection, clone.InEntrustDirection, clone.PriceType, clone.EntrustPrice });
             Assert.Equal(2, order.EntrustAmount);
+
+            // Changing the clone's selections must leave the original's contract, fund,
+            // combination and direction as they were, while the clone shows its own values.
+            clone.SelectedStockCache = null;
+            clone.FundIdValue = "12";
+            clone.CombiIdCheckedItem = null;
+            clone.EntrustDirectionValue = 35;
+            Assert.Equal(new object[] { "", 0, 12, 0, 0, 35, 34 },
+                new object[] { clone.ReportCode, clone.MarketNo, clone.FundId, clone.CombiId, clone.AssetId, clone.EntrustDirection, clone.InEntrustDirection });
+            Assert.Equal(new object[] { "IF2601", 7, 11, 21, 31, 33, 32 },
+                new object[] { order.ReportCode, order.MarketNo, order.FundId, order.CombiId, order.AssetId, order.EntrustDirection, order.InEntrustDirection });
+
+            // The separation also holds the other way: a later price on the original is not
+            // seen by the clone.
+            order.EntrustPrice = 3900.4;
+            Assert.Equal(3800.2, clone.EntrustPrice);
         }
     }
 
@@ -134,6 +168,32 @@
             Assert.Equal(0, noLot.EntrustAmount);
         }
 
+        [Theory]
+        [InlineData(10, 35, 3.5)]
+        [InlineData(10, 30, 3.0)]
+        [InlineData(3, 10, 3.33)]
+        [InlineData(3, 9, 3.0)]
+        [InlineData(5, 12, 2.4)]
+        public void UnitsShowAsLotsRoundedToTwoDigits(int perHand, int units, double lots)
+        {
+            // Each row divides the units by the lot size and rounds the result to Digits = 2.
+            OpEntrustOrderModel order = new OpEntrustOrderModel { PerHandAmount = perHand, Digits = 2 };
+            order.EntrustAmount = units;
+            Assert.Equal(lots, order.EntrustAmountView);
+        }
+
+        [Theory]
+        [InlineData(10, 3.0, 30)]
+        [InlineData(10, 3.5, 35)]
+        [InlineData(3, 4.0, 12)]
+        public void LotsEnteredBecomeUnits(int perHand, double lots, int units)
+        {
+            // Entering lots multiplies them by the lot size, including a fractional count.
+            OpEntrustOrderModel order = new OpEntrustOrderModel { PerHandAmount = perHand, Digits = 2 };
+            order.EntrustAmountView = lots;
+            Assert.Equal(units, order.EntrustAmount);
+        }
+
         [Fact]
         public void SwitchingFundClearsBothCombinationsAndTheSameFundKeepsThem()
         {
@@ -152,6 +212,14 @@
             Assert.Null(order.CombiIdCheckedItem);
             Assert.Null(order.InCombiIdCheckedItem);
             Assert.Equal(new[] { 12, 0, 0, 0, 0 }, new[] { order.FundId, order.CombiId, order.AssetId, order.InCombiId, order.InAssetId });
+
+            // Under the new fund, combinations can be chosen again, and clearing only the incoming
+            // one leaves the other in place.
+            order.CombiIdCheckedItem = new AssetCombo { CombiCache = new jc_combiRow { CombiId = 23, AssetId = 33 } };
+            order.InCombiIdCheckedItem = new AssetCombo { CombiCache = new jc_combiRow { CombiId = 24, AssetId = 34 } };
+            Assert.Equal(new[] { 12, 23, 33, 24, 34 }, new[] { order.FundId, order.CombiId, order.AssetId, order.InCombiId, order.InAssetId });
+            order.InCombiIdCheckedItem = null;
+            Assert.Equal(new[] { 12, 23, 33, 0, 0 }, new[] { order.FundId, order.CombiId, order.AssetId, order.InCombiId, order.InAssetId });
 
             // Unparsable fund text gives id 0 here too.
             order.FundIdValue = "1a";
@@ -205,17 +273,47 @@
             row.SpecialInsFlag = '0';
             Assert.Equal(Image.Instruction_PrivateIns_20, row.SpecialInsFlagImage);
 
-            // StickFlag and Tradeable each switch between two icons: '1' and '0' for the stick
-            // flag, true and false for tradeable.
+            // StickFlag and Tradeable each switch between two icons and back again: '1' and '0'
+            // for the stick flag, true and false for tradeable.
             row.StickFlag = '1';
             Assert.Equal(Image.TopIns_16, row.StickFlagImage);
             row.StickFlag = '0';
             Assert.Equal(Image.NoTopIns_16, row.StickFlagImage);
+            row.StickFlag = '1';
+            Assert.Equal(Image.TopIns_16, row.StickFlagImage);
 
             row.Tradeable = true;
             Assert.Equal(Image.Instruction_InsState_OpenSucceed_20, row.TradeableImage);
             row.Tradeable = false;
             Assert.Equal(Image.Instruction_InsState_No_20, row.TradeableImage);
+            row.Tradeable = true;
+            Assert.Equal(Image.Instruction_InsState_OpenSucceed_20, row.TradeableImage);
+        }
+
+        [Theory]
+        [InlineData('7', Image.Instruction_InsState_End_20)]
+        [InlineData('5', Image.Instruction_InsState_End_20)]
+        [InlineData('6', Image.Instruction_Quashed_20)]
+        [InlineData('9', Image.Instruction_InsState_WaitNext_20)]
+        public void EachStatusGivesItsIconOnAFreshRow(char status, Image expected)
+        {
+            // Entrust status '2' and deal status '2' are the flags FlagsSetTheirIcons has in place
+            // for these statuses. Each status is set once on a new row, so no earlier status can
+            // leave its icon behind.
+            FutureInsModel row = new FutureInsModel { InsEntrustStatus = '2', InsDealStatus = '2' };
+            row.InsStatus = status;
+            Assert.Equal(expected, row.InsStatusImage);
+        }
+
+        [Theory]
+        [InlineData('4', Image.Instruction_Level_Immediateur_20)]
+        [InlineData('5', Image.Instruction_Level_Immediateur_20)]
+        [InlineData('6', Image.Instruction_Level_Bestparam_20)]
+        public void EachLevelGivesItsIconOnAFreshRow(char level, Image expected)
+        {
+            FutureInsModel row = new FutureInsModel();
+            row.InstructionLevel = level;
+            Assert.Equal(expected, row.InstructionLevelImage);
         }
 
         [Fact]
